The open bus panel loses every value that reaches it before it has loaded. Power request, I code and B code updates sent in that window are silently ignored, so when the panel first appears it shows none of the state already reported and stays wrong until the same frame is sent again. For a signal that rarely changes, that can be a long time. The panel should come up showing the most recent value received for each of these frames. A panel built without a power request should go on ignoring that frame, and updates after loading should behave as they do now.

UpdateData forwards each frame straight to a child control. The power request branch assigns the LED status only when powerRequestLed is not null, and the other two branches call UpdateIndicators through iCode?. and bCode?.. The three fields start out as null, and the comment in the power request branch says outright that the LED is null before Load. So the null checks do more than prevent a crash: before Load they turn a valid reading into nothing, and no trace of it is kept anywhere.

That matters because the owner of the panel has no way to know. UpdateData returns void and looks the same whether the value was shown or dropped. The views that use this panel construct it with a power request and forward PowerRequest, ICodes and BCodes as items come in. Load on a control that sits on a tab probably does not run until the tab is first opened, so readings may well arrive earlier than that. I have not confirmed the timing in those views, but the panel should not depend on it.

Take UpdateData(Frames.PowerRequest, 1) before Load. Under the present lines powerRequestLed is null, the condition fails, and the 1 is gone; once the panel loads, the LED has never been told about it. With the new lines, and a panel built with a power request, the 1 is held in pendingPowerRequest, and at the end of Load it goes through the same branch again, where the LED now exists and its status becomes LedStatus.Active.

The second case is a sequence: BCodes with 5 and then BCodes with 0, both before Load. Today both calls end at bCode?. and do nothing. Afterwards the 0 replaces the 5 in pendingBCodes, and Load finishes with one UpdateIndicators(0). Only the latest value counts, since the panel displays current state and not a history. That assumes UpdateIndicators sets the indicators from the value it is given and does not accumulate across calls, which is probably so but still has to be checked in FramesControl.

The held values are nullable uints so that a received zero can be told apart from no reading at all. A plain uint would force me either to replay a zero nobody sent or to skip a zero somebody did send. With HasValue, a frame that never arrived causes no call during Load, and its control keeps whatever appearance it has when freshly created. That keeps a panel that received nothing early exactly on the path it follows today.

The other obvious route is to create the child controls in the constructor, so there is never a window without them. I prefer not to do that. Load positions the controls and then computes the panel's Size from iCode's width and height, and moving this earlier could interact with scaling and with whatever the owner sets on the panel after constructing it. Holding three values leaves layout timing alone. Asking each view to resend its values on load would also work, but it spreads one panel's problem over every caller.

The replay belongs at the very end of ControlsView_Load, after Size is set. By then both FramesControl instances have been added and measured, so the values reach them in the same condition as any update that follows Load. I send them back through UpdateData instead of repeating the status expression, so the rule that zero is Normal and anything else is Active stays in one place. Each held value is cleared once it has been passed on.

A panel built without a power request needs care, because there powerRequestLed stays null for good. Holding a value for it would serve nothing, so that branch stores only when showPowerRequest is true, and the frame remains ignored as it is now. The existing comment has to change too, since a null LED no longer means the value is lost. Once the controls exist, all three branches make the same assignments and calls as before. I am not touching threading: nothing here marshals calls today, and calls from a background thread stay the caller's concern.

A test should build the panel with a power request, send 1 for PowerRequest before the handle is created, force creation, and check that the LED is Active. It should also send 1 and then 0 early and expect Normal, which pins down that the latest value wins. For the code grids, an early value should give the same indicators as that value sent after Load. A panel built with false should accept an early PowerRequest and load without an exception. Finally, an update sent after Load should override one held from before it.

@@ -9,6 +9,12 @@
     private LedControl powerRequestLed = null!;
     private FramesControl bCode = null!;
     private FramesControl iCode = null!;
+
+    // Latest value received for each frame before Load created its control; null when none arrived,
+    // so that a received zero is still told apart from no value at all.
+    private uint? pendingPowerRequest;
+    private uint? pendingBCodes;
+    private uint? pendingICodes;
 
     private const int PowerRequestXLocation = 630;
 
@@ -53,26 +59,61 @@
         Controls.Add(iCode);
 
         this.Size = new Size(ControlConstants.LeftControlsGap + iCode.Width + ControlConstants.GapBetweenControls, iCode.Location.Y + iCode.Height + ControlConstants.GapBetweenControls);
+
+        ApplyPendingValues();
     }
 
+    // Shows the values that came in before Load. Runs last in Load, when every control exists,
+    // so UpdateData passes them on instead of holding them again.
+    private void ApplyPendingValues()
+    {
+        if (pendingPowerRequest.HasValue)
+        {
+            UpdateData(Frames.PowerRequest, pendingPowerRequest.Value);
+            pendingPowerRequest = null;
+        }
+
+        if (pendingBCodes.HasValue)
+        {
+            UpdateData(Frames.BCodes, pendingBCodes.Value);
+            pendingBCodes = null;
+        }
+
+        if (pendingICodes.HasValue)
+        {
+            UpdateData(Frames.ICodes, pendingICodes.Value);
+            pendingICodes = null;
+        }
+    }
+
+    // May be called before Load: the latest value of each frame is then held and shown once
+    // the controls have been created.
     public void UpdateData(Frames frame, uint value)
     {
 
         switch (frame)
         {
             case Frames.PowerRequest:
-                // Null when the panel was built without a power request or before Load; any
-                // nonzero value lights it.
-                if (powerRequestLed != null)  
+                // Any nonzero value lights the LED. It is null before Load, when the value is held,
+                // and always null in a panel built without a power request, which ignores the frame.
+                if (powerRequestLed != null)
                     powerRequestLed.Status = value == 0 ? LedStatus.Normal : LedStatus.Active;
+                else if (showPowerRequest)
+                    pendingPowerRequest = value;
                 break;
 
             case Frames.ICodes:
-                iCode?.UpdateIndicators(value);
+                if (iCode != null)
+                    iCode.UpdateIndicators(value);
+                else
+                    pendingICodes = value;
                 break;
 
             case Frames.BCodes:
-                bCode?.UpdateIndicators(value);
+                if (bCode != null)
+                    bCode.UpdateIndicators(value);
+                else
+                    pendingBCodes = value;
                 break;
             default:
                 break;
